Models whose materials carry an opacity texture come out fully solid: leaves show as cards and glass hides whatever is behind it. The material builder notices the opacity texture but does nothing with it. Code that requests a material should be able to choose, per request, whether such a material has its see-through parts cut away at an adjustable threshold or is blended with the background. This should work for every kind of material the builder produces. Materials without an opacity texture, and requests that express no choice, must come out exactly as they do now.

The builder scans an Assimp material's textures into flags on textueTypeSet and then configures a Unity material from them. One of those flags is hasOpacityMap, and nothing in the configuration at the end of GetUnityMaterial acts on it. After the emissive block, the method sets _BaseColor from the three diffuse components and returns. So the knowledge that a surface is partly see-through is gathered and then lost.

The consequence follows from how the HDRP shaders work. A fresh HDRP material is opaque until its surface properties, keywords and render queue say otherwise. Giving the base colour a texture with alpha is not enough, because an opaque surface ignores that alpha. The three-component Color also leaves the colour's own alpha at 1, which is fine here: the map's alpha then decides the result by itself.

There are two sensible readings of an opacity map, and the flag alone cannot tell them apart. Foliage and fences want hard clipping, which keeps depth writes and sorts correctly. Glass and soft edges want blending, which costs depth writes and depends on draw order. I therefore let the caller choose through an optional argument on GetUnityMaterial, instead of guessing from the texture or the file extension.

The default has to be the present behaviour. This class configures the material, while the opacity texture itself probably gets bound or packed into the colour map's alpha by the loading code, and that still has to be checked. If a caller does not put opacity in that channel, switching its materials to blending would give up depth writes for no visual gain. So the default value is Ignore, which leaves the material untouched, and an existing two-argument call still compiles with the same meaning.

I considered making the choice a public field next to material and textueTypeSet. That matches the look of the class, but those two fields hold results written by its methods, and a setting among them would blur that. It would also outlive a single call. An argument keeps the decision beside the material it concerns. The enum is nested in AssimpMaterial so that its name cannot clash with another type in the global namespace.

The step belongs right after the _BaseColor call. At that point both the simple path and the Lit or Unlit path have produced their material, so one call covers all of them. Placing it inside either branch would mean writing it twice, or forgetting materials that have a specular map but no glossiness map. Nothing set before it is overwritten: the opacity settings use different properties from the emissive and base colours, and from the specular settings of the simple path.

For clipping, the obvious part is _AlphaCutoffEnable, _AlphaCutoff, the _ALPHATEST_ON keyword and the alpha-test queue. The less obvious part is the depth comparison. HDRP clips in its depth prepass and skips the test in the later opaque passes, relying on those passes to draw only where depth is equal. With a looser comparison the holes would be filled in again. That is why _ZTestGBuffer and _ZTestDepthEqualForOpaque both become Equal. The Unlit shader has less use for the first of these, and setting a float that a shader does not declare has no effect on its rendering.

For blending, _SurfaceType becomes 1 and depth writing is switched off, with the transparent queue to match. The source factor is One and not SrcAlpha, because the HDRP shader already multiplies colour by alpha when alpha blending is selected; using SrcAlpha would apply it twice. Some HDRP versions select that multiplication with the _BLENDMODE_ALPHA keyword and others read _BlendMode, so I set both. An unknown keyword is harmless.

Take a leaf material with an opacity map, loaded with extension "fbx". Today GetUnityMaterial(mat, "fbx") returns an opaque material, and a texel with alpha 0.3 is drawn as solidly as one with alpha 0.8. That same call keeps giving this. With Clip and the default cutoff of 0.5, _AlphaCutoff is 0.5 and the render queue is 2450; the 0.3 texel is discarded and the 0.8 texel stays. With Blend the queue is 3000, and a texel with alpha 0.25 contributes a quarter of its colour over three quarters of the background.

The cutoff is only meaningful between 0 and 1, so I clamp it. A caller passing 1.7 gets 1, which keeps fully opaque texels; unclamped, the whole mesh would vanish. In the other direction, -0.2 becomes 0 and nothing is discarded. The value is read only for clipping, so passing one together with Blend changes nothing.

One existing trait matters more now. The flags are only ever raised and never cleared on an instance, so reusing one AssimpMaterial for a second material without an opacity map would still apply the chosen mode to it. That already holds for the other flags, and resetting them would alter results for callers who reuse instances, so I leave it alone. Another point to check is player builds: Unity strips shader variants that no included material uses, so the clipped and transparent variants of both HDRP shaders probably need to be kept in the build.

Tests should pin the default first: a material with an opacity map and no explicit mode keeps the shader's own render queue and has neither _ALPHATEST_ON nor _SURFACE_TYPE_TRANSPARENT enabled. Then, for Clip and Blend, they should check queue, keywords and the key floats on a plain Lit material, on one that takes the simple path, and on a "ply" one. A material without an opacity map must ignore both modes. Finally, a cutoff of 1.7 should be stored as 1.

@@ -4,6 +4,8 @@
  * properties and keywords. A specular map with no glossiness map takes the
  * GetUnityMaterialURPSimpleLit path. Otherwise an HDRP Unlit or Lit shader is chosen from the file
  * extension, and workflow settings follow. Emissive and base colours are applied on both paths.
+ * If the caller asks for it, a material with an opacity map then becomes an alpha-clipped or
+ * alpha-blended surface, again on both paths.
  * MaterialAndTexturesPair is a serializable holder that pairs one AssimpMaterial with its texture
  * array behind read-only properties.
  */
@@ -11,6 +13,9 @@
 using Assimp.Managed;
 using System;
 using Material = UnityEngine.Material;
+using BlendMode = UnityEngine.Rendering.BlendMode;
+using CompareFunction = UnityEngine.Rendering.CompareFunction;
+using RenderQueue = UnityEngine.Rendering.RenderQueue;
 
 #region Animation Material Components
 /// <summary>
@@ -46,6 +51,22 @@
     public TextureTypeSet textueTypeSet;
 
     /// <summary>
+    /// What to do with a material that has an opacity map. Clip and Blend work on the alpha channel
+    /// of the colour map, so they suit callers that store the opacity there.
+    /// </summary>
+    public enum OpacityMapMode
+    {
+        /// <summary>Leave the surface opaque, as if there were no opacity map.</summary>
+        Ignore,
+        /// <summary>Discard pixels whose alpha is below the cutoff, e.g. for leaves and fences.</summary>
+        Clip,
+        /// <summary>Blend with what lies behind, e.g. for glass and soft edges.</summary>
+        Blend
+    }
+
+    private const float defaultAlphaCutoff = 0.5f;
+
+    /// <summary>
     /// Only sets flags to true and never clears them, so calling it again on the same instance
     /// keeps flags from earlier materials. The mapping is not one-to-one by name: METALNESS sets
     /// hasSpecularMap, DIFFUSE_ROUGHNESS sets hasGlossinessMap and REFLECTION sets hasMetalnessMap.
@@ -68,7 +89,12 @@
         }
     }
 
-    internal Material GetUnityMaterial(Assimp.Managed.Material _assimpMaterial, string extension)
+    /// <summary>
+    /// opacityMapMode only matters for a material with an opacity map. alphaCutoff is only read in
+    /// Clip mode and is limited to the range 0 to 1.
+    /// </summary>
+    internal Material GetUnityMaterial(Assimp.Managed.Material _assimpMaterial, string extension,
+        OpacityMapMode opacityMapMode = OpacityMapMode.Ignore, float alphaCutoff = defaultAlphaCutoff)
     {
         SetTextureTypeURPLit(_assimpMaterial);
         // Example: a material with a METALNESS texture but no DIFFUSE_ROUGHNESS texture has
@@ -123,6 +149,10 @@
             material.SetColor("_EmissionColor", new Color(_assimpMaterial.emissive.x, _assimpMaterial.emissive.y, _assimpMaterial.emissive.z));
         }
         material.SetColor("_BaseColor", new Color(_assimpMaterial.diffuse.x, _assimpMaterial.diffuse.y, _assimpMaterial.diffuse.z));
+        if (textueTypeSet.hasOpacityMap)
+        {
+            ApplyOpacityMapMode(opacityMapMode, alphaCutoff);
+        }
         return material;
     }
 
@@ -142,5 +172,50 @@
         material.SetColor("_SpecColor", new Color(_assimpMaterial.specular.x, _assimpMaterial.specular.y, _assimpMaterial.specular.z));
         return material;
     }
+
+    /// <summary>
+    /// Changes the surface settings of the material field. Ignore leaves them as they are.
+    /// </summary>
+    private void ApplyOpacityMapMode(OpacityMapMode opacityMapMode, float alphaCutoff)
+    {
+        switch (opacityMapMode)
+        {
+            case OpacityMapMode.Clip:
+                SetAlphaClipped(alphaCutoff);
+                break;
+            case OpacityMapMode.Blend:
+                SetAlphaBlended();
+                break;
+        }
+    }
+
+    private void SetAlphaClipped(float alphaCutoff)
+    {
+        material.SetOverrideTag("RenderType", "TransparentCutout");
+        material.SetFloat("_AlphaCutoffEnable", 1f);
+        material.SetFloat("_AlphaCutoff", Mathf.Clamp01(alphaCutoff));
+        // HDRP clips in the depth prepass only. The later passes must test for equal depth, or
+        // they would fill the holes again.
+        material.SetFloat("_ZTestGBuffer", (float)CompareFunction.Equal);
+        material.SetFloat("_ZTestDepthEqualForOpaque", (float)CompareFunction.Equal);
+        material.EnableKeyword("_ALPHATEST_ON");
+        material.renderQueue = (int)RenderQueue.AlphaTest;
+    }
+
+    private void SetAlphaBlended()
+    {
+        material.SetOverrideTag("RenderType", "Transparent");
+        material.SetFloat("_SurfaceType", 1f);//transparent surface
+        material.SetFloat("_BlendMode", 0f);//alpha blending
+        // The shader already multiplies the colour by alpha, so the source factor is One.
+        material.SetFloat("_SrcBlend", (float)BlendMode.One);
+        material.SetFloat("_DstBlend", (float)BlendMode.OneMinusSrcAlpha);
+        material.SetFloat("_AlphaSrcBlend", (float)BlendMode.One);
+        material.SetFloat("_AlphaDstBlend", (float)BlendMode.OneMinusSrcAlpha);
+        material.SetFloat("_ZWrite", 0f);
+        material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        material.EnableKeyword("_BLENDMODE_ALPHA");
+        material.renderQueue = (int)RenderQueue.Transparent;
+    }
 }
 #endregion
